Parsing a second response element into the same item line group leaves it holding a mix of two groups. Any value the new element omits, such as the total amount, description or unit of measure, keeps what the previous element supplied, and could then be sent back to QuickBooks against the wrong line. After a parse, the group should hold only what that element contains, with omitted values empty, just as on a fresh instance. Text that cannot be read should not wipe the earlier contents, and the processed flag should survive a parse.

ParseXml takes the children of the response element and walks over them, storing each one whose name it knows. The comment above the loop states the rules: names match exactly, unknown children are skipped, and a repeated name overwrites the earlier value. Nothing between fetching the child list and starting the loop puts the group back to an empty state. A value is therefore replaced only if the new element happens to carry a child of that name.

That is fine for the first parse on a new instance, because everything starts empty. It goes wrong on the second. Response elements may leave children out, and an absent child produces no assignment at all, so the value from the previous element stays. The caller cannot tell a total that came with this element from one left over from the last, since both are just strings in the same field.

Take an instance that first parses an InvoiceLineGroupRet with TxnLineID A1, Desc "Starter kit" and TotalAmount 120.00, and then a second InvoiceLineGroupRet with only TxnLineID B2. With the present lines TxnLineId becomes B2, Description is still "Starter kit", and GetRootElementName still returns "120.00". With the reset in place, TxnLineId is B2, Description is the empty string and GetRootElementName returns the empty string, which is what a new instance would give for the same input.

The opposite input behaves the same either way. If the second element carries TxnLineID B2, Desc "Large kit" and TotalAmount 80.00, those values overwrite the old ones today and simply land on empty fields afterwards. Only omitted children change, which is the extent of the difference I want for these scalar values.

The reset already exists in substance: ClearFields builds new field objects, and its comment says earlier values are dropped rather than cleared in place. The obvious move is to call it from ParseXml. I hesitate because it also sets IsProcessed2 to false. That flag describes what has been done with the group and is not read from the element, so a parse that silently cleared it would be a new side effect. I prefer to split the method: a private ClearResponseFields takes everything that comes from a response, and ClearFields calls it and then resets the flag. Whoever calls ClearFields ends up with the same initial state as before.

I also consider an else-style default for each known name, or collecting everything in locals and assigning at the end. Both would need a second list of the fields beside the one in ClearFields, and the two could drift apart when a field is added. Sharing one method means a value added there is covered at construction and at parse time together.

Where the reset goes matters. At the very top of ParseXml it would empty the group before anyone knows whether the text can be read. I put it after the tag and the child list have been obtained, just before the loop. If reading the text throws earlier than that, the previous contents are untouched, as they are today. If a single value fails inside the loop, the group is partly filled, but only from the new element.

The child lines go through the same reset. ClearResponseFields creates a fresh ItemLines collection with the plain ItemLine names and sets GroupType to 0, so the two agree at that moment. The type should then be derived again from the tag before the lines are read, which the header comment describes as ParseXml's job, with SetGroupType renaming the collection. Whether reading children into a used collection appends or replaces is something I would still have to check, but a new collection makes the answer irrelevant. The noticeable consequence is that code holding on to the old ItemLines, Quantity or ItemGroupRef object across a parse keeps the old object and has to fetch the new one from the group.

Several comments need to follow. The header says ParseXml fills the group, which undersells the new behaviour. The note on TotalAmount says it is reset by ClearFields, which is no longer the whole story. The loop comment should make clear that overwriting concerns a name repeated within one element. ParseXml itself deserves a summary, because the replace semantics and the surviving flag are things a caller relies on.

A test should parse twice into one instance, with the second element omitting the description, total, unit of measure, quantity and item group reference, and compare the result with a new instance given only the second element. It should also check that child lines from the first element are gone when the second has none, that IsProcessed2 set to true beforehand is still true afterwards, and that ClearFields still turns it off. A last case gives unreadable text after a good parse; provided the reader throws on it, which I would confirm first, the earlier values should still be there.

@@ -1,7 +1,8 @@
 /*
  * Holds one line-group aggregate from a transaction: its TxnLineID, item group reference,
- * quantity, unit of measure, total amount and child item lines. ParseXml fills it from a response
- * element and derives GroupType from the element's tag, and SetGroupType renames the child
+ * quantity, unit of measure, total amount and child item lines. ParseXml replaces all of them with
+ * the contents of one response element, so nothing from an earlier parse is left, and derives
+ * GroupType from the element's tag. SetGroupType renames the child
  * collection for that kind of transaction. IsExporting writes the group back as a Mod element; the
  * same GroupType picks its wrapper tags and child list type, with 1 CreditMemo, 2 Estimate, 3
  * Invoice, 4 PurchaseOrder, 5 SalesOrder, 6 SalesReceipt and 0 plain item lines.
@@ -43,6 +44,17 @@
 		/// Initializes the fields.
 		/// </summary>
 		protected internal override void ClearFields()
+		{
+			this.ClearResponseFields();
+			this.IsProcessed2 = false;
+		}
+
+		/// <summary>
+		/// Drops every value that comes from a response element: the scalar fields, the item
+		/// group reference, the quantity, the child lines and the group type. ClearFields and
+		/// ParseXml share it. IsProcessed2 is not response data, so it is left alone here.
+		/// </summary>
+		private void ClearResponseFields()
 		{			
 			// Each call builds new field objects, so earlier values are dropped rather than
 			// cleared in place. ItemLines starts with the ItemLine names, which match the
@@ -56,7 +68,6 @@
 											"ItemLineGroup",
 											"ItemLineRet", "ItemLineGroupRet", 1, 1, 2);	
 			
-			this.IsProcessed2 = false;
 			this.GroupType = 0;
 			this.Description = "";
 			this.TxnLineId = "";
@@ -215,8 +226,8 @@
 		
 		public string GetRootElementName()
 		{
-			// Within this class, TotalAmount is set by ParseXml from node text without unescaping
-			// and reset by ClearFields.
+			// Within this class, TotalAmount is set by ParseXml from node text without unescaping.
+			// It is empty after ClearFields, and after parsing an element that has no TotalAmount.
 			string strDescValue = this.TotalAmount;
 			return strDescValue;
 		}
@@ -401,6 +412,12 @@
 			return strRetValue;
 		}
 		
+		/// <summary>
+		/// Replaces the contents of this group with those of the given response element. A value
+		/// the element omits ends up empty, as on a new instance, even if an earlier parse had
+		/// set it. ItemLines, Quantity and ItemGroupRef become new objects, so references taken
+		/// before the call keep the earlier data. IsProcessed2 is not changed.
+		/// </summary>
 		public void ParseXml(string strData)
 		{
 			// This reader is kept after the loop and passed to ItemLines.ReadChildren at the end,
@@ -414,8 +431,14 @@
 			string strTag = fake.V();
 			QuickBooksConnector.ObjectList t = fake.n();
 			
+			// The loop below only assigns the children it finds, so values from an earlier parse
+			// have to go first. This waits until the element has been read: if reading fails
+			// above, the earlier contents stay as they were.
+			this.ClearResponseFields();
+			
 			// Names are matched exactly and case-sensitively, unknown children are skipped, and a
-			// repeated name overwrites the earlier value. TxnLineID and UnitOfMeasure are
+			// name repeated within the element overwrites its earlier value. A name that is
+			// absent leaves its field empty. TxnLineID and UnitOfMeasure are
 			// unescaped. Quantity, TotalAmount and Desc keep the W() text as returned, and
 			// ItemGroupRef receives GetNodeText of the whole node.
 			for (int i = 0; i < t.b(); i++)
